A recipe direction step can hold values that contradict each other, and nothing in the shared base class notices. A step can have no number, no scale reference, a percentage without an amount, a predecessor or successor flag without any link, an end before its start, an approval without date or approver, or malformed text in a jsonb column. Some of these only surface when the database refuses the write.

Callers should be able to ask a step for everything wrong with its own values and get readable messages naming the properties involved. Assigning, saving and serializing steps must behave as today unless a caller asks.

The base class describes itself as having no logic beyond ConsentKey, and that is the root of the problem. It is a wide set of independent auto-properties, so each value is accepted on its own terms and nobody looks at combinations. Several of its comments already admit as much: an unset step number reads as 0, nothing keeps the predecessor and successor flags in line with the links, and ExtendedData must hold valid JSON or PostgreSQL rejects the write. The knowledge of what a sound step looks like exists, but only as prose.

Both FoodRecipeDirectionCommon and FoodRecipeDirectionCommonDto derive from this class. That makes it the right home for the rules: written once here, they serve the entity before it is stored and the DTO when it arrives, with no second copy to drift. Every value the rules need is declared on this class, so no navigation has to be loaded and no query has to run.

The main design choice is whether the check runs by itself or on request. DataAnnotations is already imported, so implementing IValidatableObject is tempting, or placing range attributes on the properties. I decide against both. A web pipeline would probably run them automatically on any DTO bound from a request, and payloads that are accepted today would start to be refused. Throwing from setters is worse still, because EF Core and JSON deserializers assign properties one at a time, and a half-filled object is legitimately inconsistent. So I want an ordinary public method, FindStepProblems, which returns a list and does nothing until somebody calls it.

Making it a method and not a property matters too. A public get-only property on this class would turn up in serialized DTOs, whereas System.Text.Json ignores methods and EF Core does not map them. The JSON shape and the table columns therefore stay untouched. The smaller checks are private, so they cannot collide with members that the derived classes declare under their own names.

For the result type I use the DataAnnotations ValidationResult, since it already pairs a message with member names and can be handed on to code that understands it. MassTransit is imported in the same file, and some versions of it probably declare a type with that same simple name. An alias, DataValidationResult, settles which one is meant without depending on the package version.

Numbering is the simplest rule. StepNumber is a plain int, so 0 is indistinguishable from "never set", and I treat anything below 1 as a problem. Uniqueness and gaps within a recipe stay out of scope, because a single step cannot see its neighbours; the existing comment that says so remains true.

For the scale I look at three things. An empty ScaleBaseId is a missing reference. A negative UnitValue is not an amount. IsPercentage being true with a null UnitValue is a percentage of nothing. A unit without an amount stays allowed when the step is not a percentage, since the nullable UnitValue is there to permit it. I deliberately set no ceiling of 100, because recipes do state an ingredient relative to another one, as bakers do with flour, and such figures can exceed 100.

The links need care, because the lines do not say which flag belongs to which link. Guessing that IsPredecessor pairs with LinkInId could produce false reports. What I can say safely is that a step flagged either way with both LinkInId and LinkOutId null is linked to nothing, and that the same id on both sides makes the step lead back to where it came from. The comment that claims nothing here ties the flags to the links has to change, since a check now does relate them, although assignment still does not.

Timing has a trap in DateTime comparison, which looks at ticks and ignores Kind. A UTC end and a local start could appear reversed when they are not, so I compare them only when both carry the same Kind. An unset StartDateTime is the minimum value and can never be later than an end. Negative PreparationTime and TimeDuration are reported, and a null one passes because a lifted comparison with null is false. I leave Delay alone: a negative delay can reasonably mean that something ran early.

Route and ExtendedData are both strings stored as jsonb, so one static helper serves both. It lets null through, parses anything else with JsonDocument, and turns a JsonException into a message that starts with the property name. An empty string is reported, which is correct, as it is not valid JSON for PostgreSQL either. The agreement is not perfect: JsonDocument stops at a default nesting depth of 64, and PostgreSQL refuses an escaped null character that the parser accepts. Neither is likely in a route or a small extension payload, and the database keeps the last word in any case. C# forbids a yield inside a try that has a catch, so the helper keeps the error text in a local and reports it afterwards.

Approval is one-directional. When IsApproved is true, I expect ApprovedOn and at least one of ApprovedByEmployeeId and ApprovedByEmployerId, because an approval that cannot say when or by whom is of little use. When IsApproved is false or null I report nothing, even if a date is present, as that may be what is left of an approval that was later withdrawn.

Take a step with StepNumber 0, an empty ScaleBaseId, IsPercentage true and UnitValue null, all else unset. Today it raises no complaint from this class, and the missing scale shows up at best as a refused insert. With the new method the caller gets three results: one for StepNumber saying that it is 0, one for ScaleBaseId, and one naming both IsPercentage and UnitValue. Now take a step numbered 1 with a real scale id and Route set to "[1, 2". Today that string travels as far as the database; with the check there is exactly one result, for Route, carrying the parser's explanation. Change Route to "[1, 2]" and the list is empty.

A test should pin that last clean case first, since false reports would do the most damage to trust in the method: number 1, a non-empty scale id, everything else at its default, no results. After that comes one case per rule, asserting on member names instead of full texts. The boundaries worth fixing are a UnitValue of 0 and one of 150 with IsPercentage true, both of which pass; an end equal to the start, which passes; a reversed pair of differing Kind, which also passes; and an empty string in each jsonb property, which does not. A case with several faults should show that all of them come back at once.

The header comment also has to stop claiming that ConsentKey is the only logic. Beyond that, no property changes its type, name, attributes or default, so existing assignments and mappings keep working. Where to call the method, for instance before a save or in a request handler, is for the callers to decide; I expect it to be adopted gradually, because data already stored may well break one of these rules.

@@ -1,7 +1,8 @@
 /*
  * Holds the scalar columns and foreign-key ids of one step of a food recipe's directions, shared
- * by the FoodRecipeDirectionCommon entity, its full and short DTOs and its model. It has no logic
- * beyond ConsentKey, whose getter always returns 20111 and whose setter discards writes. Besides
+ * by the FoodRecipeDirectionCommon entity, its full and short DTOs and its model. Its only logic is
+ * ConsentKey, whose getter always returns 20111 and whose setter discards writes, and
+ * FindStepProblems, which reports contradictions in a step's values when a caller asks. Besides
  * the recipe-style fields it carries a step number, a scale reference, in and out links, and
  * PostgreSQL-specific geometry and jsonb columns, so its mapping relies on the Npgsql provider.
  * Navigations for each id live in FoodRecipeDirectionCommon and FoodRecipeDirectionCommonDto under
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using DataValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 using System.Security.Claims;
 //  Messgae Queue and Entity Framework and Identity
 using MassTransit;
@@ -69,6 +72,16 @@
         /// consecutive within a recipe.
         /// </summary>
         public int StepNumber { get; set; }
+        /// <summary>
+        /// Steps count from 1, because 0 is what an unset StepNumber reads as.
+        /// </summary>
+        private IEnumerable<DataValidationResult> FindNumberingProblems()
+        {
+            if (StepNumber < 1)
+            {
+                yield return Problem($"The step number must be 1 or higher, but it is {StepNumber}.", nameof(StepNumber));
+            }
+        }
         [DataType("timestamptz")]
         public TimeSpan? PreparationTime { get; set; }
         public string? BarcodeValue { get; set; }
@@ -86,15 +99,49 @@
         public int? UnitValue { get; set; }
         public bool? IsDirectConsumable { get; set; }
         public bool? IsPercentage { get; set; }
+        /// <summary>
+        /// A unit without an amount is fine unless the step is a percentage. Percentages have no
+        /// upper limit, since an ingredient can be stated relative to a smaller one.
+        /// </summary>
+        private IEnumerable<DataValidationResult> FindScaleProblems()
+        {
+            if (ScaleBaseId == Guid.Empty)
+            {
+                yield return Problem("The step has no scale reference.", nameof(ScaleBaseId));
+            }
+            if (UnitValue < 0)
+            {
+                yield return Problem($"The amount must not be negative, but it is {UnitValue}.", nameof(UnitValue));
+            }
+            if (IsPercentage == true && UnitValue is null)
+            {
+                yield return Problem("A percentage needs an amount.", nameof(IsPercentage), nameof(UnitValue));
+            }
+        }
         /// LinkingKey
         public Guid? LinkInId { get; set; }
         /// <summary>
-        /// IsPredecessor and IsSuccessor are separate nullable flags; nothing here ties them to
-        /// whether LinkInId or LinkOutId is set.
+        /// IsPredecessor and IsSuccessor are separate nullable flags; assigning them is independent
+        /// of LinkInId and LinkOutId, and only FindLinkProblems relates them.
         /// </summary>
         public bool? IsPredecessor { get; set; }
         public bool? IsSuccessor { get; set; }
         public Guid? LinkOutId { get; set; }
+        /// <summary>
+        /// Reports a flag raised with neither link set, and a step that leads back to its origin.
+        /// </summary>
+        private IEnumerable<DataValidationResult> FindLinkProblems()
+        {
+            if ((IsPredecessor == true || IsSuccessor == true) && LinkInId is null && LinkOutId is null)
+            {
+                yield return Problem("The step is flagged as predecessor or successor but has no link.",
+                    nameof(IsPredecessor), nameof(IsSuccessor), nameof(LinkInId), nameof(LinkOutId));
+            }
+            if (LinkInId is not null && LinkInId == LinkOutId)
+            {
+                yield return Problem("The in and out links must differ.", nameof(LinkInId), nameof(LinkOutId));
+            }
+        }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
@@ -109,7 +156,7 @@
         public Guid? ObjectId { get; set; }
         /// TransitRoute
         [Column(TypeName = "jsonb")]
-        public string? Route { get; set; }//  List of geopoints
+        public string? Route { get; set; }//  List of geopoints, see FindJsonProblems
         /// <summary>
         /// NpgsqlPoint maps to PostgreSQL's point type; all three locations are optional.
         /// </summary>
@@ -128,6 +175,25 @@
         public DateTime? EndDateTime { get; set; }
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
+        /// <summary>
+        /// Start and end are compared only when their Kind matches, because DateTime comparison
+        /// ignores Kind. Delay is not checked, since a negative one can mean an early run.
+        /// </summary>
+        private IEnumerable<DataValidationResult> FindTimingProblems()
+        {
+            if (EndDateTime is DateTime end && end.Kind == StartDateTime.Kind && end < StartDateTime)
+            {
+                yield return Problem("The step ends before it starts.", nameof(StartDateTime), nameof(EndDateTime));
+            }
+            if (PreparationTime < TimeSpan.Zero)
+            {
+                yield return Problem("The preparation time must not be negative.", nameof(PreparationTime));
+            }
+            if (TimeDuration < TimeSpan.Zero)
+            {
+                yield return Problem("The duration must not be negative.", nameof(TimeDuration));
+            }
+        }
         public string? HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
@@ -139,6 +205,29 @@
         /// </summary>
         [Column(TypeName = "jsonb")] 
         public string? ExtendedData { get; set; }
+        /// <summary>
+        /// Reports text that a jsonb column would refuse; null is allowed, an empty string is not.
+        /// </summary>
+        private static IEnumerable<DataValidationResult> FindJsonProblems(string? json, string propertyName)
+        {
+            if (json is null)
+            {
+                yield break;
+            }
+            string? parseError = null;
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+            }
+            catch (JsonException exception)
+            {
+                parseError = exception.Message;
+            }
+            if (parseError is not null)
+            {
+                yield return Problem($"{propertyName} must hold valid JSON: {parseError}", propertyName);
+            }
+        }
         /// TransitRoute
         public string? ExchangeName { get; set; }
         public string? RoutingKey { get; set; }
@@ -176,6 +265,21 @@
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+        /// <summary>
+        /// Only an approved step is checked; a date left on an unapproved one is not a problem.
+        /// </summary>
+        private IEnumerable<DataValidationResult> FindApprovalProblems()
+        {
+            if (IsApproved == true && ApprovedOn is null)
+            {
+                yield return Problem("An approved step needs an approval date.", nameof(ApprovedOn));
+            }
+            if (IsApproved == true && ApprovedByEmployeeId is null && ApprovedByEmployerId is null)
+            {
+                yield return Problem("An approved step needs an approver.",
+                    nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+            }
+        }
         /// DataSynchronization
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Version { get; set; }
@@ -196,5 +300,23 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        /// <summary>
+        /// Returns every contradiction in this step's own values, or an empty list. It is a method
+        /// so that it is neither mapped nor serialized, and nothing in this class calls it.
+        /// </summary>
+        public IReadOnlyList<DataValidationResult> FindStepProblems()
+        {
+            var problems = new List<DataValidationResult>();
+            problems.AddRange(FindNumberingProblems());
+            problems.AddRange(FindScaleProblems());
+            problems.AddRange(FindLinkProblems());
+            problems.AddRange(FindJsonProblems(Route, nameof(Route)));
+            problems.AddRange(FindTimingProblems());
+            problems.AddRange(FindJsonProblems(ExtendedData, nameof(ExtendedData)));
+            problems.AddRange(FindApprovalProblems());
+            return problems;
+        }
+        private static DataValidationResult Problem(string message, params string[] members) =>
+            new DataValidationResult(message, members);
     }
 }
